The scanned access points and the connected access point keep their SSID and BSSID text exactly as handed in. The same radio can therefore carry differently written BSSIDs (lower or upper case; colons, dashes, dots or no separators), and an SSID taken from a fixed-length buffer can keep its trailing NUL padding. Comparing the connected access point with the scan list, or grouping scan entries, then quietly fails, and names show stray characters. Both classes should present SSID and BSSID in one consistent form. Text that is not a recognisable BSSID should stay as given, and null should stay null.

Both classes in this file are plain snapshots. `AccessPointInfo` describes an access point seen in a scan. `AccessPointInfoConnected` describes the one an interface is joined to. Each constructor copies its arguments straight into properties with private setters. That is fine for the counters and the enums. It is not fine for the two identifying strings, SSID and BSSID, because they are the only way to tell that two of these objects describe the same radio.

Both kinds of object are built in the service controller from whatever the wireless layer returns. A scan result and a connection query are probably filled from different structures. The BSSID of one is likely written from a byte array in one style, and the other may arrive as text in another style. Nothing here reconciles the two. "00-1a-2b-3c-4d-5e" on a scan entry and "00:1A:2B:3C:4D:5E" on the connected entry are different strings. Any ordinal comparison, dictionary key or grouping over BSSID treats them as two access points. I expect such matching exists somewhere downstream, since a connected AP with its own BSSID property is otherwise hard to use. That still has to be checked, but the weakness sits in these lines either way: the identity is not stable.

SSID has a related problem. An SSID is at most 32 bytes and usually travels in a fixed buffer with a length field. If the length is ignored during conversion, the string comes through as "HomeNet\0\0\0…". It looks right in a debugger, but it does not equal "HomeNet", and in some UI controls it renders oddly. Real SSID characters, spaces included, must not be touched. Only the trailing NUL padding is an artefact.

The cause is that normalisation is nobody's job. The property comments say values are stored "as given", and that is the right policy for measurements. For identifiers, this file is the single point every instance passes through, so it is the right place to fix the representation once. Fixing it at each call site would need the same logic twice in the controller, and any later caller would need to remember it too.

I could override equality on the two classes, or compare case-insensitively wherever BSSIDs meet. Equality overrides would not help the connected-versus-scan comparison, because the two types differ. They would also leave displayed text inconsistent. Case-insensitive comparison does not handle dashes against colons. A canonical stored form solves matching and display together, and it keeps the properties plain strings, so the interfaces and every existing reader are unaffected.

The canonical BSSID form is six upper-case hex pairs joined by colons, the common way a MAC address is written. The normaliser trims the text, skips ':', '-' and '.' wherever they appear, and collects hex digits in upper case. That accepts colon, dash, dotted-triple and bare forms alike. If it finds any other character, or a thirteenth digit, or ends with fewer than twelve digits, it returns the original text untouched, not even trimmed. Something that is not a MAC address is then never mangled into something that looks like one, and whatever odd value a caller passes today comes back identical. Null returns null, so callers that pass null for an unknown BSSID see no change.

The SSID normaliser is deliberately narrow: it only removes trailing '\0' characters. I considered cutting at the first NUL, but an SSID is an arbitrary byte sequence, and a NUL in the middle would then cost the rest of the name. Trimming whitespace is wrong as well, because "Cafe " and "Cafe" are different networks. Null again stays null.

I put both functions in one small internal static class next to the two info classes, so that both constructors call exactly the same code. Internal visibility adds nothing to the public surface. The only new import is System.Text, for StringBuilder. The hex test is written out as character ranges, so nothing outside the base language is needed.

Beyond the helper and the import, each constructor changes where it assigns SSID and BSSID. The property comments change too. The comment at the top of each class says values are kept as constructed or as given, and that would now be misleading for these two properties. I add a short note on SSID and BSSID in both classes that states the stored form. The remaining properties keep their as-given behaviour, and the constructor signatures and argument order stay exactly as they are, so the calls in the controller compile and pass the same things.

Two examples. A scan entry built with BSSID "00-1a-2b-3c-4d-5e" and SSID "HomeNet\0\0" currently stores those strings verbatim. With the change it stores "00:1A:2B:3C:4D:5E" and "HomeNet". A connected entry built with "00:1A:2B:3C:4D:5E" and "HomeNet" stores the same values before and after, so the two now compare equal where before they did not. A BSSID of "unknown" contains non-hex characters and comes back as "unknown". A bare "001a2b3c4d5e" becomes "00:1A:2B:3C:4D:5E".

Callers will notice that BSSIDs written in any other style now read in the canonical form. That is the point of the change, but anything that persisted or displayed the old lower-case or dashed text will now see the new form. If the controller already produces colon-separated upper case, nothing visible changes for those values. I do not expect any server protocol to depend on the dashed form, though it is worth a look when the change lands.

Tests should pin down the behaviour at these edges. Colon, dash, dot and bare inputs in both cases all map to the same upper-case colon form. Eleven or thirteen hex digits, or a non-hex character, return the input exactly. Null passes through for both fields. Trailing NULs are stripped from an SSID while leading or trailing spaces and interior characters survive. An SSID made only of NULs ends up with length zero, and an empty SSID stays empty.

@@ -1,3 +1,4 @@
+using System.Text;
 using MibeNo;
 
 namespace KillerService
@@ -10,7 +11,13 @@
         /// <summary>
         /// All setters are private, so an instance stays as it was constructed.
         /// </summary>
+        /// <summary>
+        /// SSID without the trailing NUL padding of a fixed-length buffer; see AccessPointText.
+        /// </summary>
         public string SSID { get; private set; }
+        /// <summary>
+        /// BSSID as upper-case hex pairs joined by colons when it is a valid MAC address, otherwise as given.
+        /// </summary>
         public string BSSID { get; private set; }
         public int Channel { get; private set; }
         public int SignalStrength { get; private set; }
@@ -45,8 +52,8 @@
             int iBSSChannelUtilization, string strDataRates, int iHT_ChannelWidth, int iHT_ShortGuardInterval, int iHT_MCS, int iHT_SpatialStreams,
             int iHT_MaxDataRate, int iVHT_ChannelWidth, int iVHT_ShortGuardInterval, int iVHT_SUMIMOBeamforming)
         {
-            SSID = strSSID;
-            BSSID = strBSSID;
+            SSID = AccessPointText.NormalizeSSID(strSSID);
+            BSSID = AccessPointText.NormalizeBSSID(strBSSID);
             Channel = iChannel;
             SignalStrength = iSignalStrength;
             Band = band;
@@ -74,6 +81,9 @@
         /// Fixed at construction, like AccessPointInfo.
         /// </summary>
         public string ProfileName { get; private set; }
+        /// <summary>
+        /// BSSID and SSID are normalized exactly as in AccessPointInfo, so both compare alike.
+        /// </summary>
         public string BSSID { get; private set; }
         public string SSID { get; private set; }
         public int NetworkInterfaceInfoID { get; private set; }
@@ -100,8 +110,8 @@
             int iTransmissionErrors, int iPacketErrors)
         {
             ProfileName = strProfileName;
-            BSSID = strBSSID;
-            SSID = strSSID;
+            BSSID = AccessPointText.NormalizeBSSID(strBSSID);
+            SSID = AccessPointText.NormalizeSSID(strSSID);
             NetworkInterfaceInfoID = iNetworkInterfaceInfoID;
             SecurityEnabled = bSecurityEnabled;
             PhysicalType = physicalType;
@@ -115,4 +125,58 @@
             PacketErrors = iPacketErrors;
         }
     }
+
+    /// <summary>
+    /// brings SSID and BSSID text into one form, so the same access point reads alike whichever source reported it
+    /// </summary>
+    internal static class AccessPointText
+    {
+        /// <summary>
+        /// Drops the trailing NUL padding that a fixed-length SSID buffer leaves behind. Every other
+        /// character, spaces included, belongs to the SSID and stays. null stays null.
+        /// </summary>
+        public static string NormalizeSSID(string strSSID)
+        {
+            if (strSSID == null)
+                return null;
+
+            return strSSID.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Writes a BSSID as six upper-case hex pairs joined by colons, whether it came with colons,
+        /// dashes, dots or no separators at all. Text that is not exactly twelve hex digits is returned as given.
+        /// </summary>
+        public static string NormalizeBSSID(string strBSSID)
+        {
+            if (strBSSID == null)
+                return null;
+
+            StringBuilder sbHex = new StringBuilder(12);
+            foreach (char c in strBSSID.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.')
+                    continue;
+
+                bool bHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!bHex || sbHex.Length == 12)
+                    return strBSSID;
+
+                sbHex.Append(char.ToUpperInvariant(c));
+            }
+
+            if (sbHex.Length != 12)
+                return strBSSID;
+
+            StringBuilder sb = new StringBuilder(17);
+            for (int i = 0; i < 12; i += 2)
+            {
+                if (i > 0)
+                    sb.Append(':');
+                sb.Append(sbHex[i]);
+                sb.Append(sbHex[i + 1]);
+            }
+            return sb.ToString();
+        }
+    }
 }
